The two addresses of a mirror connection can only be read as text. One IPv6 address has several valid spellings, so a script that compares the text with an address it already knows can miss the connection it is looking for.

Please let callers read both addresses as real IP addresses, and ask a pair whether it runs from one given address to another, in that direction. A missing or unreadable address should read as null and match nothing, without an error. The existing text values, the printed form and the XML exchanged must stay as they are.

The pair holds its source and destination as plain strings. The setters store whatever arrives, and the printed form puts the two strings into "{0}, {1}". Nothing here treats either value as an address, although the documentation calls both of them IP addresses. Anyone who wants to know whether a connection runs between two known interfaces has to compare text.

Text comparison works for IPv4 as long as both sides use the usual dotted form. It breaks for IPv6, where zero groups can be written out or collapsed and the hex digits can be in either case. Two strings can then differ while naming the same interface. The caller gets a plain "not equal", which looks just like a connection that does not exist, so the mistake is easy to overlook.

Take a pair whose source is "fd20:0:0:0:0:0:0:1" and whose destination is "fd20::2". Today it prints as "fd20:0:0:0:0:0:0:1, fd20::2", and comparing SourceAddr with "fd20::1" gives false. With the new members, SourceIPAddress is the address fd20::1, and Connects with the parsed forms of "fd20::1" and "fd20::2" returns true. The printed form is still the same string, because the format call keeps using the text properties.

I could normalise the strings in the setters instead, so that equal addresses always have equal text. That would change what existing callers read back and probably what is sent to the storage system, since these properties carry the values of the XML. Changing the type of SourceAddr and DestinationAddr has the same problem and would break every caller that treats them as strings. Separate read-only properties leave the text alone and put the parsed view beside it. Both carry XmlIgnore, the way to keep a member out of the XML, so the exchanged elements should not gain anything.

The parsed values are worked out on each read from the stored string and are not kept in fields of their own. The text can change at any time through its setter, and the comment on the nested pair says that setting it copies its addresses up to this object. A second stored copy would have to be refreshed on each of those routes. Reading from the string means the parsed form follows by itself, and I extend that comment to say the copied addresses are available both as text and parsed. Parsing a short string is cheap, and handing out a fresh object also means a caller who alters its scope cannot affect the pair.

Missing values need care. An address may be absent from a reply, and IPAddress.TryParse can throw on a null string on some versions of the framework instead of returning false. ParseAddress therefore checks for null or empty first and returns null, and it also returns null when TryParse refuses the text. With no source and a destination of "10.0.0.2", the pair prints as ", 10.0.0.2" today and keeps doing so. SourceIPAddress is then null, DestinationIPAddress is 10.0.0.2, and Connects is false whatever source is passed in.

Connects takes IPAddress values rather than strings. A caller can pass the parsed addresses of another object straight in, and PowerShell converts a string argument to that type by itself. The alternative of falling back to text comparison when something does not parse would let two missing addresses count as a match, which is wrong for a question about a real connection. So the method first requires both of its own addresses to be non-null and then relies on IPAddress.Equals, which returns false for a null argument. Direction matters, because a mirror has a source and a destination: swapping two different arguments gives false.

A few limits come from the framework type, and I accept them. An IPv4 address and its IPv4-mapped IPv6 form are not equal, and neither are link-local addresses with different scope identifiers. TryParse also accepts shortened IPv4 text such as "10.1", which it reads as 10.0.0.1. None of this should matter for addresses reported by a storage system, and adding rules of my own on top would make the comparison harder to predict.

For the rest of the program this only adds members. AddressPairContainer exposes an AddressPair through its AddrPair property and SnapmirrorConnectionInfo keeps one in a private field, and both keep the same type with the same text properties. One visible effect is that a default PowerShell listing of a pair probably shows the two extra properties. I bring in IPAddress through an alias, as is already done for Validate, which avoids pulling all of System.Net into the file. It still has to be checked that no enclosing namespace declares a type of that name, since that one would win.

Tests should pin down the long and short IPv6 spellings matching, different addresses in swapped order not matching, and a null, empty or unreadable string reading as null without an exception. They should also set a nested pair and check that the parsed properties of the outer one follow, then change the outer text and check that they follow again. Serialising a filled pair and finding no element for the parsed properties would cover the XML, and a check on the printed string would guard the format.

@@ -1,4 +1,5 @@
 using Validate = GaldaLor.Ontapi.Validate;
+using IPAddress = System.Net.IPAddress;
 using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Source and destination addresses of one mirror connection. The reply may nest a second
-    /// address-pair inside the first.
+    /// address-pair inside the first. The addresses are kept as text and can also be read in parsed
+    /// form, so that different spellings of one address compare as equal.
     /// </summary>
     [XmlRoot("address-pair")]
     public class AddressPair : NaSerializable
@@ -39,6 +41,33 @@
             return string.Format("{0}, {1}", SourceAddr, DestinationAddr);
         }
         /// <summary>
+        /// <para>Tells whether this connection runs from the given source to the given destination.</para>
+        /// </summary>
+        public bool Connects(IPAddress source, IPAddress destination)
+        {
+            IPAddress ownSource = SourceIPAddress;
+            IPAddress ownDestination = DestinationIPAddress;
+            // A missing or unreadable address matches nothing, not even another missing one.
+            if (ownSource == null || ownDestination == null)
+            {
+                return false;
+            }
+            return ownSource.Equals(source) && ownDestination.Equals(destination);
+        }
+        /// <summary>
+        /// <para>Parses an address. Gives null if the text is missing or not an IP address.</para>
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            // TryParse can throw on null, so a missing address is sorted out first.
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            return address;
+        }
+        /// <summary>
         /// <para>Not documented.</para>
         /// </summary>
         [XmlElement("address-pair")]
@@ -49,7 +78,7 @@
                 return this.AddressPairField;
             }
             // Setting the nested pair copies its two addresses up to this object, so callers can
-            // read them directly. A null value throws here.
+            // read them directly, as text or in parsed form. A null value throws here.
             set
             {
                 this.AddressPairField = value;
@@ -74,6 +103,17 @@
             }
         }
         /// <summary>
+        /// <para>Parsed IP address of the destination. Null if DestinationAddr is missing or unreadable.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public IPAddress DestinationIPAddress
+        {
+            get
+            {
+                return ParseAddress(this.DestinationAddrField);
+            }
+        }
+        /// <summary>
         /// <para>IP address of the source.</para>
         /// </summary>
         [XmlElement("source-addr")]
@@ -89,5 +129,16 @@
                 this.SourceAddrField = value;
             }
         }
+        /// <summary>
+        /// <para>Parsed IP address of the source. Null if SourceAddr is missing or unreadable.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public IPAddress SourceIPAddress
+        {
+            get
+            {
+                return ParseAddress(this.SourceAddrField);
+            }
+        }
     }
 }
